When a SQL command holds several statements and one after the first result set fails, the action can finish as if everything worked, because that error never surfaces. Such a command should make the action fail. Output for commands that run cleanly must stay as it is.

The action reads the rows of the first result set, closes the reader and takes RecordsAffected from it. Nothing moves the reader on to later result sets. With SQL Server, an error raised by a later statement reaches the client only when the reader gets to that point in the stream. Close does get there, but it discards whatever it finds on the way, errors included. The workflow then carries on after a command that was only partly successful.

Take "SELECT 1; RAISERROR('stop', 16, 1)". Today the value 1 is read, Close drops the error, and the code goes on to compute recordsAffected as if nothing happened. If I call NextResult before Close, that call throws the provider's exception, and the method is left before any count is taken. For "SELECT 1; SELECT 2", NextResult returns true once, the row holding 2 is read and thrown away, the next call returns false, and Close runs as before. The lists that feed the output are not touched, so the result still comes from the first result set.

I also read the rows of each later result set instead of only stepping over them. Some providers produce rows lazily, so a failing expression in a later SELECT may show up only when its row is fetched. I let the exception propagate rather than catch it and set a failure result here, since an error in the first result set already leaves through the same reader calls, and both should probably look alike to the workflow. Statements that ran before the failing one are not undone; that remains up to the SQL itself.

The position before Close matters, as a closed reader cannot advance. RecordsAffected is still read after Close, so the count should come out the same for clean commands, though this is worth checking for each supported database type. Tests should pin down a failing second statement, a failing row in a second SELECT, and two clean SELECTs whose output comes from the first. A plain "select 1" against a server that refuses connections fails before any of this and keeps its connection error.

@@ -3,7 +3,9 @@
  * the stored properties so LoginPassSqlServer is available, and opens an impersonation scope when
  * SqlImpersonation returns one. It then reads the first column of every row, plus every column of
  * the first row. Which of the two becomes the output depends on the row count and on whether the
- * reader reports affected records.
+ * reader reports affected records. Only the first result set is used for the output. Any later ones
+ * are read to their end as well, so that an error in a later statement of the command fails the
+ * action.
  */
 using FenmeBex.Activities.Common;
 using WelteNo.Common.Dictionary;
@@ -102,6 +104,18 @@
 
 					}
 
+					// Closing the reader discards errors raised by statements after the first result
+					// set. The remaining results are therefore read first, which throws such an
+					// error here. Their rows are not part of the output.
+					while (dataReader.NextResult())
+					{
+						// Some providers compute rows only on Read, so an error in a row shows up
+						// only when that row is fetched.
+						while (dataReader.Read())
+						{
+						}
+					}
+
 					// The reader is closed before RecordsAffected is read. IDataReader reports -1
 					// for a SELECT, and the row count is then used instead.
 					dataReader.Close();
